A player's fitness ring looks the same whether the player is fresh or exhausted, apart from how full it is, so tired players are easy to miss mid-match. Turn the ring red when reported fitness is under 30 percent, with the level and colour adjustable in the Inspector.

The portrait shows fitness only through shape. While currentFitness differs from targetFitness, Update eases one toward the other with SmoothDamp, and the grey overlay shows the complement of the ring. Nothing in that block touches the colour of fitnessCircleColour, which despite its name is an Image and not a colour. A ring at a quarter and one at a third look much alike at portrait size, and that is the difference a manager needs to notice when thinking about substitutions.

I put the choice of tint inside the existing block in Update and compare targetFitness, not currentFitness, with the threshold. The ring fills from empty at the start, so testing the eased value would paint every fresh player red for the first moments. Setting the colour where fitness is reported is the other option, but the Image is only looked up in Start, so a report arriving earlier would have nothing to tint. Update runs after Start, which avoids that.

With targetFitness at 0.2 and currentFitness at 0.8, the present block only shrinks the ring and grows the grey overlay; with the new lines it also turns the ring Color.red on the first frame of the easing. With targetFitness at 0.75 the ring gets the colour it had in the scene, which Start now remembers, so a recovering player loses the warning too. The comparison is strict, so exactly 0.3 stays normal. If current and target are already equal, the block is skipped and the tint is not reapplied, which matters if they match before any easing has happened.

The threshold uses the same 0 to 1 scale as targetFitness. An Image colour multiplies its sprite, so a strongly coloured ring sprite may look dark under red; that has to be checked in the scene, and it is why the colour is a public field. A test should pin down 0.29 against 0.3, the return to the normal colour, and no red during the initial fill to a healthy target.

@@ -29,11 +29,19 @@
 	PlayerAbility[] abilities, passives;
     GameManager gm;
     public bool sub;
+	/// <summary>
+	/// Below this fitness, on the ring's 0 to 1 scale, the ring is tinted with lowFitnessColour.
+	/// </summary>
+	public float lowFitnessThreshold = 0.3f;
+	public Color lowFitnessColour = Color.red;
+	Color normalFitnessColour;
 
 	// Use this for initialization
 	void Start () {
 		playerImageGrey = transform.Find ("PlayerImage").Find ("PlayerImageMask").Find ("PlayerImageGrey").gameObject.GetComponent<Image>();
 		fitnessCircleColour = transform.Find ("PlayerImage").Find ("PowerCircleFull").gameObject.GetComponent<Image> ();
+		// Remembered so the ring can return to its scene colour once fitness recovers.
+		normalFitnessColour = fitnessCircleColour.color;
 		abilityButtons = GameObject.Find ("PlayerAbilityPanel").transform.GetChild (0).Find ("Abilities").GetComponentsInChildren <PlayerAbilityButton> ();
 		abilityPassives = GameObject.Find("PlayerAbilityPanel").transform.GetChild (0).Find ("Abilities").GetComponentsInChildren <PlayerAbilityPassive> ();
 		abilitiesBar = GameObject.Find ("PlayerAbilityPanel").GetComponent<PlayerAbilitiesBar> ();
@@ -50,6 +58,13 @@
 
     void Update() {
         if (currentFitness != targetFitness) {
+            // The tint follows the target, not the eased value, so the first fill from empty does
+            // not flash the low fitness colour.
+            if (targetFitness < lowFitnessThreshold) {
+                fitnessCircleColour.color = lowFitnessColour;
+            } else {
+                fitnessCircleColour.color = normalFitnessColour;
+            }
             // Eases over roughly half a second, with storedFitness carrying the velocity between
             // frames. The grey overlay always shows the complement of the ring.
             currentFitness = Mathf.SmoothDamp(currentFitness, targetFitness, ref storedFitness, 0.5f);
